Skills often name the same effects, but keeping effects in the pool is handled per skill as if they never did. When one skill's effects are let go, any effect that another preloaded skill still relies on goes with them, and that skill then has to load it in the middle of a fight. An effect should stay in the pool until the last skill that keeps it lets it go. Preloading or releasing the same skill twice must do no harm, and an effect a skill names several times should be requested once, and the empty id 0 never.

PreLoadSkillEffects and SetSkillEffectCache both collect the effect ids of one skill and then walk them, calling GameEffectMgr for each. Nothing between the two records which skill asked for what. Releasing a skill therefore passes false to SetCache for every id the skill names, whoever else wanted that id kept.

That matters because effects are data, and a hit spark or a cast glow is easily reused by several skills. Take skill 101 with effects 5001 and 5002, and skill 102 with 5002 and 5003. Both are preloaded. When 101 is released, the present loop calls SetCache(5001, false) and SetCache(5002, false). Skill 102 is still meant to be ready, but 5002 is no longer held for it.

The use is real: SkillInterface preloads the skill at the head of its s_SkillEffectPreload list, and also lets the head of that list go with SetSkillEffectCache and false. A list that evicts its oldest entry while newer ones stay is exactly the situation in which a shared effect is lost too early. The visible result is probably a hitch, or a late effect, the first time the remaining skill is cast.

I am inferring one thing about GameEffectMgr: that SetCache sets a flag on an effect and does not count its callers. Its bool argument suggests this, and so does the comment saying that Preload loads an effect and keeps it. It still has to be checked. If it did count, always calling Preload and SetCache with true for every skill, yet releasing only once at the end, would leave the count too high, so this assumption deserves a look before merging.

The ownership question is about skills, and GameEffectMgr only receives effect ids, so the record belongs in SkillControl. I want a small private nested class, EffectKeepers, with two dictionaries: the effects each skill keeps, and the number of skills that keep each effect. Changing the pool to take an owner would touch every other user of it for a rule that only concerns skills.

A plain counter per effect, without the per-skill list, would be shorter but wrong. Preloading skill 101 twice and releasing it once would leave its effects at one forever. With the list, Keep skips an effect the skill already keeps, so each skill counts at most once for each effect, and repeated preloads are harmless. Callers then need not pair their calls exactly, which they do not have to do today either.

Releasing has a second weakness that the list also cures. The present code reads the configuration again to learn what to let go. If the skill's configuration is missing by then, the list is empty and nothing is released. Release instead hands back what was actually recorded, and the ids from the configuration are added to that. In the usual case the two are the same, and AddEffectID merges them without repeats.

Adding the configured ids is deliberate. A caller may release a skill that was never recorded here, and today that still reaches SetCache with false. I keep that: for such a skill Release returns an empty list, the configured ids are considered, and each one that no skill keeps is let go. Only an effect with a remaining keeper is spared. A second release of 101 in the example therefore asks again for 5001, as it would now, and leaves 5002 alone.

With the new lines the example runs as follows. After both preloads the counts are 5001 at one, 5002 at two and 5003 at one. Releasing 101 removes 5001 from the counts and lowers 5002 to one, so only SetCache(5001, false) is called. Releasing 102 afterwards removes 5002 and 5003, and both are let go. Releasing in the opposite order lets 5003 go first, then 5001 and 5002.

The collection of ids needs tidying for the same purpose. The first entry of effid is added unconditionally, and so is a hit effect with a single value, while the longer form of a hit effect skips 0. A hiteff of 1, 5002, 0, 5002, 30 has five values, so the loop covers indices 1 to 3 and adds 5002 twice. A hiteff holding only 0 adds 0, which then goes to the pool as if it were an effect. Passing every id through AddEffectID gives one rule: no 0 and no repeats, with the first position kept. The first list yields 5002 once and the second yields nothing.

Preload is still called for every effect of the skill, even one another skill already keeps. I considered skipping those, but SetSkillEffectCache with true also records a keeper, and that path probably does not load anything. Skipping on the strength of the count could then leave an effect kept but never loaded. Calling Preload again is what happens today when two skills share an effect.

I leave the record alone in LeaveGameState. Releasing everything there is tempting, since that method already clears the usable slots, but the caller's own preload list would still believe its skills are ready. The caller decides when a skill's effects go. The cost is that a skill which is preloaded and never released now holds its shared effects against every other release, which is what keeping them is supposed to mean.

QuitApplication does forget the record. It is static, so it could outlive the pool if the game is started again within the same process, for instance in the editor with domain reload switched off, and stale keepers would then block releases. It only clears the dictionaries and makes no call to GameEffectMgr, because at that point the pool object may already be destroyed. The comment above StartupApplication says these steps have nothing to do, so it has to be narrowed to starting up and entering.

A test should pin down the shared case in both release orders, a double preload followed by one release, a release of a skill never preloaded, and one where that unrecorded skill shares an effect with a kept one. It should also check that a repeated id and a 0 in the action data lead to one request and none. The bookkeeping in EffectKeepers touches no Unity object, though it is private, so such tests would go through the public methods with prepared skill data. The signatures of both public methods stay as they are, so the calls in SkillInterface need no change.

@@ -16,6 +16,80 @@
             eNone = 0,
             eHarmful = 1,
             eHelpful = 2,
+        }
+
+        // Which skills keep which effects in the effect pool. Skills share effects, so an effect may leave the
+        // pool only when the last skill that keeps it lets it go. This only keeps the account; the calls to
+        // GameEffectMgr are made by the methods that use it.
+        class EffectKeepers
+        {
+            // Skill id to the effects it keeps, each of them once.
+            readonly Dictionary<int, List<int>> mEffectsOfSkill = new Dictionary<int, List<int>>();
+            // Effect id to the number of skills that keep it; an effect that none keeps has no entry.
+            readonly Dictionary<int, int> mKeeperCount = new Dictionary<int, int>();
+
+            public bool IsKept(int effectID)
+            {
+                return mKeeperCount.ContainsKey(effectID);
+            }
+
+            // Notes that the skill keeps these effects. A skill counts once for an effect, however often it asks.
+            public void Keep(int skillID, List<int> effects)
+            {
+                if (effects.Count == 0)
+                {
+                    return;
+                }
+                List<int> kept;
+                if (!mEffectsOfSkill.TryGetValue(skillID, out kept))
+                {
+                    kept = new List<int>();
+                    mEffectsOfSkill.Add(skillID, kept);
+                }
+                for (int i = 0; i < effects.Count; ++i)
+                {
+                    int effectID = effects[i];
+                    if (kept.Contains(effectID))
+                    {
+                        continue;
+                    }
+                    kept.Add(effectID);
+                    int count;
+                    mKeeperCount.TryGetValue(effectID, out count);
+                    mKeeperCount[effectID] = count + 1;
+                }
+            }
+
+            // Ends the skill's hold on its effects and returns them; empty when it kept none. Others may still
+            // keep some of them: IsKept tells.
+            public List<int> Release(int skillID)
+            {
+                List<int> kept;
+                if (!mEffectsOfSkill.TryGetValue(skillID, out kept))
+                {
+                    return new List<int>();
+                }
+                mEffectsOfSkill.Remove(skillID);
+                for (int i = 0; i < kept.Count; ++i)
+                {
+                    int count = mKeeperCount[kept[i]] - 1;
+                    if (count > 0)
+                    {
+                        mKeeperCount[kept[i]] = count;
+                    }
+                    else
+                    {
+                        mKeeperCount.Remove(kept[i]);
+                    }
+                }
+                return kept;
+            }
+
+            public void Clear()
+            {
+                mEffectsOfSkill.Clear();
+                mKeeperCount.Clear();
+            }
         }
 
         public class SkillUsage
@@ -54,8 +128,10 @@
 
         static readonly List<int> s_NoTags = new List<int>();
 
+        static readonly EffectKeepers s_EffectKeepers = new EffectKeepers();
+
         // Nothing to register or set up: the skill packets go to Lua, but for the pets' (34/15, which PetInterface
-        // registers); like MoveControl's and BufferControl's, these steps have nothing to do.
+        // registers); like MoveControl's and BufferControl's, starting up and entering have nothing to do.
         public void StartupApplication()
         {
         }
@@ -71,8 +147,10 @@
             model.ComboCount = 0;
         }
 
+        // Only forgets who keeps which effect: the effect pool ends with the application, and may be gone already.
         public void QuitApplication()
         {
+            s_EffectKeepers.Clear();
         }
 
         public static SkillUsage CreateSkillUsage(skillconfig config, SkillUsage from)
@@ -170,23 +248,50 @@
             }
         }
 
-        // Loads the effects of the skill's actions into the effect pool and keeps them there (GameEffectMgr.Preload).
+        // Loads the effects of the skill's actions into the effect pool and keeps them there (GameEffectMgr.Preload)
+        // until SetSkillEffectCache lets them go for this skill and for every other that keeps them.
         public static void PreLoadSkillEffects(int skillID)
         {
             List<int> effects = GetSkillEffectIDs(skillID);
+            s_EffectKeepers.Keep(skillID, effects);
             for (int i = 0; i < effects.Count; ++i)
             {
                 GameEffectMgr.Instance.Preload(effects[i]);
             }
         }
 
-        // Keeps the effects of the skill's actions in the effect pool, or lets them go.
+        // Keeps the effects of the skill's actions in the effect pool, or lets go those that no other skill keeps.
         public static void SetSkillEffectCache(int skillID, bool cache)
         {
+            if (!cache)
+            {
+                LetSkillEffectsGo(skillID);
+                return;
+            }
             List<int> effects = GetSkillEffectIDs(skillID);
+            s_EffectKeepers.Keep(skillID, effects);
             for (int i = 0; i < effects.Count; ++i)
             {
-                GameEffectMgr.Instance.SetCache(effects[i], cache);
+                GameEffectMgr.Instance.SetCache(effects[i], true);
+            }
+        }
+
+        // Lets go what the skill was noted to keep, and what its config names now, so that a skill that was never
+        // noted is let go too. Effects that another skill keeps stay in the pool.
+        static void LetSkillEffectsGo(int skillID)
+        {
+            List<int> effects = s_EffectKeepers.Release(skillID);
+            List<int> configured = GetSkillEffectIDs(skillID);
+            for (int i = 0; i < configured.Count; ++i)
+            {
+                AddEffectID(configured[i], effects);
+            }
+            for (int i = 0; i < effects.Count; ++i)
+            {
+                if (!s_EffectKeepers.IsKept(effects[i]))
+                {
+                    GameEffectMgr.Instance.SetCache(effects[i], false);
+                }
             }
         }
 
@@ -216,7 +321,7 @@
                 }
                 if (action.effid != null && action.effid.Count > 0)
                 {
-                    effects.Add(action.effid[0]);
+                    AddEffectID(action.effid[0], effects);
                 }
                 AddHitEffectIDs(action.hiteff, effects);
                 AddHitEffectIDs(action.effid_arrive, effects);
@@ -224,6 +329,15 @@
             return effects;
         }
 
+        // Adds the effect unless it is there already; 0 stands for no effect.
+        static void AddEffectID(int effectID, List<int> effects)
+        {
+            if (effectID != 0 && !effects.Contains(effectID))
+            {
+                effects.Add(effectID);
+            }
+        }
+
         // As SkillEffectCreator reads a hit effect: one id, or a position type then the ids it picks from.
         static void AddHitEffectIDs(List<int> param, List<int> effects)
         {
@@ -233,16 +347,13 @@
             }
             if (param.Count < 2)
             {
-                effects.Add(param[0]);
+                AddEffectID(param[0], effects);
                 return;
             }
             int last = param.Count == 2 ? 1 : param.Count - 2;
             for (int i = 1; i <= last; ++i)
             {
-                if (param[i] != 0)
-                {
-                    effects.Add(param[i]);
-                }
+                AddEffectID(param[i], effects);
             }
         }
 
